From a medication risk action, a caller can only reach the immediate parent. Showing where an action sits in its hierarchy means every caller has to climb level by level, and records that point back at each other would keep such a climb going forever. An action should be able to supply all the actions above it, nearest parent first, and a single text of descriptions running from the topmost action down to itself with a separator the caller chooses. Circular parent records must end the climb cleanly. The existing parent lookup must return what it does today.

GetParentAction hands parentActionID to getActionByParentID and returns whatever that lookup finds, or null when the stored procedure returns no rows. That is one step up. Anything that wants the whole line of actions above a given one has to repeat the step itself, keep the results, and decide when to stop. The hierarchy belongs to this class, so the climb belongs here too.

The lookup helper gets in the way of a climb. Its own comment admits that the argument is ignored: the SQL parameter is always filled from this.parentActionID. That does no harm while the only value passed is that same field, but a loop running on one instance and passing the parent ID of each level would receive the same first parent every time. I want the parameter to carry actionparentid instead. GetParentAction passes parentActionID, so it sends the same value to HighRisk_Action_Load as before and its result does not move. The comment about the unused argument becomes false and has to be rewritten along with it.

I could leave the helper alone and call GetParentAction on each object in turn, since each parent is itself a HighRiskAction. That would work, but it leaves a helper whose argument means nothing, right where the next person is likely to trust it. Making the argument count is a one-word correction and lets the loop say plainly which ID it is looking up. A recursive query in the database could fetch the chain in one round trip, but it would need a new stored procedure, which is more than this needs.

The climb returns a List of HighRiskAction, nearest parent first, which needs System.Collections.Generic. Take action 30 "Monitor INR" with parent 20 "Monitoring", whose parent is 10 "Clinical", whose parent ID is 0 with no matching row. Today GetParentAction on 30 gives 20 and nothing more, and the helper called on 30 with the argument 10 would still ask for 20. With the new code the lookups ask for 20, 10 and 0, the last gives null, and the list is 20 then 10.

The description text is built from that list, so the two can never disagree about the ancestors. It starts with the action's own description and puts each ancestor in front, which turns nearest-first into topmost-first. For action 30 and the separator " > " the result is "Clinical > Monitoring > Monitor INR". For action 10 the list is empty and the result is just "Clinical". I leave the separator to the caller because this class has no way to know whether the text goes to a screen or a report. A null description or separator joins as empty text, as C# string concatenation does.

Bad data is the case that needs care. If action 5 names 6 as its parent and 6 names 5, a plain loop never ends. I keep the IDs already met, starting with the action's own, and stop as soon as one comes back. From 5 the list is then just 6. An action stored as its own parent gets an empty list, even though GetParentAction on it still returns a copy of itself; I accept that difference because an action is not above itself. I prefer this to a fixed depth limit, which would cut off a deep but valid chain, and to an exception, which would make one bad record break a display.

The cost is one query per level plus a final one that finds nothing or finds a repeat. Hierarchies of this kind are probably shallow, so I think that is acceptable, and the summary comments should describe the order and the stopping rule. HighRiskInfobyteAction and HighRiskREMSAction derive from this class and inherit both methods; whether either already has a member with one of these names still has to be checked.

Tests should pin the three-level chain in its exact order, the topmost action with an empty list and its bare description, the self-parent, and the two-action loop ending after one ancestor. One more should confirm that GetParentAction on action 30 still gives 20.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrimeDex.APIShared;
 
@@ -38,14 +39,14 @@
         {
             HighRiskAction rv = null;
 
-            // The parameter takes parentActionID from this instance; the argument passed in is not
-            // used.
+            // The parameter takes the parent ID passed in, so the parent of any action in the
+            // hierarchy can be loaded, not only the parent of this instance.
             DataConnectionSQLParameter parm0 =
               new DataConnectionSQLParameter(
               DataConnectionDIF4.DataConnection.PSParameterSymbol +
               "par1",
               DbType.Int32,
-              this.parentActionID);
+              actionparentid);
 
             // Only the first row is used when more than one comes back.
             using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL("HighRisk_Action_Load", parm0))
@@ -103,6 +104,46 @@
             // Returns null when the stored procedure returns no rows.
             return getActionByParentID(parentActionID);
         }
+
+        /// <summary>
+        /// Returns all actions above this HighRiskAction instance, nearest
+        /// parent first and topmost action last. The climb ends at the first
+        /// action that has already been met.
+        /// </summary>
+        /// <returns>List of ancestors, empty if there are none.</returns>
+        public List<HighRiskAction> GetAncestorActions()
+        {
+            List<HighRiskAction> ancestors = new List<HighRiskAction>();
+            List<int> visited = new List<int>();
+            visited.Add(actionID);
+
+            HighRiskAction parent = getActionByParentID(parentActionID);
+
+            // Circular parent records would otherwise keep this loop running forever.
+            while (parent != null && !visited.Contains(parent.actionID))
+            {
+                visited.Add(parent.actionID);
+                ancestors.Add(parent);
+                parent = getActionByParentID(parent.parentActionID);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the descriptions from the topmost action down to this
+        /// HighRiskAction instance as a single string.
+        /// </summary>
+        /// <param name="separator">Text placed between two descriptions.</param>
+        /// <returns>Joined descriptions, ending with this instance's own.</returns>
+        public string GetDescriptionPath(string separator)
+        {
+            string path = actionDesc;
+            foreach (HighRiskAction ancestor in GetAncestorActions())
+                path = ancestor.actionDesc + separator + path;
+
+            return path;
+        }
         #endregion
     }
 }
